Keywords can be disabled and clicking can be switched off, but the article text mediator ignores both. Any link the view reports is passed on as a keyword selection, even after that keyword was disabled or after a fill said clicking is inactive. Colour updates from the panel still reach disabled keywords, and disabling the same keyword twice forwards it to the view twice. The mediator should enforce both states. Selections and panel colours for disabled keywords, and selections made while clicking is off, should be dropped. Each keyword should be disabled only once.

Today the mediator is a pure pass-through. `wordSelected` logs the link text and dispatches `linkSelectedSignal` for whatever `TMP_LinkInfo` the view hands it. `fillArticleText` pushes the `clickActive` flag straight into `view.ClickActive`. `changeKeywordColor` forwards every panel colour to `view.UpdateKeywordColorFromSlider`. `disableKeyword` calls `view.AddDisabledLink` each time the signal fires. The mediator itself never remembers any of this.

The result is that nothing in the signal layer stops a disabled keyword from being selected again. Whether the view filters clicks on disabled links or checks `ClickActive` before it raises `WordSelected` still has to be checked. From these lines, `linkSelectedSignal` listeners cannot rely on either. The mediator is the one place that sees the disable signal, the fill signal and the selection event together, so it is the natural place to enforce the rule.

The plan is for the mediator to keep two pieces of state. The first is a `HashSet<string>` of keywords that have been disabled. The second is a `selectionEnabled` flag that mirrors the last `clickActive` received through `fillArticleSignal`. `disableKeyword` adds to the set and calls `view.AddDisabledLink` only when the add actually inserts something, so a keyword that is disabled twice reaches the view once. That is the one caller-visible difference on that path. `wordSelected` returns early when selection is disabled or the link is in the set, and logs why instead of dispatching. `changeKeywordColor` skips disabled keywords, so a slider on the panel cannot recolour a keyword that has already been resolved.

The key into the set needs some thought. A keyword can appear several times in an article. The link ID is what identifies the keyword, while the text of a single occurrence may differ in case or inflection. So I key on `GetLinkID()`. TMP links can be authored without an ID, though, and an empty string key would make every ID-less link collide once one of them is disabled. For that case I fall back to `GetLinkText()`. A small static `linkKey` helper holds that decision, and `isDisabled` wraps the `Contains` lookup so that the two call sites read the same way.

I could instead read `view.ClickActive` back in `wordSelected` rather than keep my own flag. I am not certain the view exposes a getter. Mirroring the value in the mediator also keeps the rule where the signal arrives. The flag starts as `true`, so a mediator that registers before any fill behaves exactly as today until a fill says otherwise. The existing doc note on `fillArticleText` still holds, because `view.ClickActive` is still assigned before the null check. I extend that note to say that the mediator remembers the flag too, and since the flag is assigned before the null check, a fill with a null article still switches selection on or off.

Another option the code suggests is to clear the disabled set whenever a new article is filled. The view offers only `AddDisabledLink` and no way to re-enable a link, so it probably keeps its own disabled list across fills. If the mediator forgot entries while the view kept them, the two would disagree. I therefore keep the set for the lifetime of the mediator and clear it only in `OnRemove`. That keeps the class comment about pairing registration and removal honest in spirit: whatever `OnRegister` sets up is torn down in `OnRemove`. The listener lists themselves stay identical.

Here is an example. A link with ID "k3" and text "inflación" is disabled through `disableKeywordSignal`. When the player clicks it afterwards, the current code logs "Word selected: inflación" and dispatches `linkSelectedSignal` with that link. With the new code it logs "Word selection ignored, keyword is disabled: inflación" and dispatches nothing. A panel colour of (255, 0, 0, 255) for that same link is forwarded to the view today and is dropped afterwards. A second disable of "k3" calls `AddDisabledLink` again today and does nothing afterwards.

A second example is `fillArticleSignal` dispatched with a null article and `false`. Both before and after, the view's `ClickActive` becomes false and the text is untouched. A later `WordSelected` with link "k5" is dispatched today, provided the view raises it at all. With the new code it is swallowed with the "clicking is inactive" message. A later fill with `true` restores dispatching.

The only new dependency is `System.Collections.Generic` for the set. `TMP_LinkInfo.GetLinkID` comes from TMPro, which the file already imports. No signal signature changes, no public member is renamed, and the mediation binding in the context keeps working unchanged.

Tests should pin down several behaviours. A disabled link is never dispatched. A link with the same ID but different text is also blocked. Links without an ID are distinguished by their text. A duplicate disable reaches `AddDisabledLink` exactly once. Panel colours for disabled links do not reach `UpdateKeywordColorFromSlider`, while those for other links still do. A null-article fill with `false` blocks selection, and a following fill with `true` unblocks it. Selection works before any fill has arrived. After `OnRemove`, the set is empty.

@@ -1,5 +1,6 @@
 using strange.extensions.mediation.impl;
 using UnityEngine;
+using System.Collections.Generic;
 using G1.Calvoto.signals.controller;
 using G1.Calvoto.model;
 using strange.extensions.signal.impl;
@@ -32,6 +33,11 @@
     [Inject]
     public ICalvotoModel model { get; set; }
 
+    // Keywords already handed to view.AddDisabledLink; selections and panel colours for them are dropped.
+    private readonly HashSet<string> disabledLinkIds = new HashSet<string>();
+    // Mirrors the last clickActive delivered by fillArticleSignal; selections are dropped while false.
+    private bool selectionEnabled = true;
+
     public override void OnRegister()
     {
       Debug.Log("KeywordSelectionMediator OnRegister");
@@ -51,20 +57,33 @@
       UpdateKeywordColorFromPanelSignal.RemoveListener(changeKeywordColor);
       keywordColorSignal.RemoveListener(fillKeywordColors);
       disableKeywordSignal.RemoveListener(disableKeyword);
+      disabledLinkIds.Clear();
     }
 
     private void wordSelected(TMP_LinkInfo link)
     {
+      if (!selectionEnabled)
+      {
+        Debug.Log("Word selection ignored, clicking is inactive: " + link.GetLinkText());
+        return;
+      }
+      if (isDisabled(link))
+      {
+        Debug.Log("Word selection ignored, keyword is disabled: " + link.GetLinkText());
+        return;
+      }
       Debug.Log("Word selected: " + link.GetLinkText());
       linkSelectedSignal.Dispatch(link);
     }
 
     /// <summary>
     /// ClickActive is set before the null check, so a null article only toggles clicking.
+    /// The mediator remembers the flag as well and drops selections while it is false.
     /// </summary>
     public void fillArticleText(CalvotoArticle article, bool clickActive)
     {
       view.ClickActive = clickActive;
+      selectionEnabled = clickActive;
       if (article != null)
       {
         view.FillArticleText(article.ArticleContent);
@@ -76,6 +95,11 @@
     /// </summary>
     public void changeKeywordColor(Color32 color, TMP_LinkInfo keyword)
     {
+      // A disabled keyword keeps the colour it had when it was disabled.
+      if (isDisabled(keyword))
+      {
+        return;
+      }
       view.UpdateKeywordColorFromSlider(keyword, color);
     }
      public void fillKeywordColors(CalvotoKeywordColors colors)
@@ -85,7 +109,27 @@
 
      public void disableKeyword(TMP_LinkInfo linkInfo)
      {
+       // Each keyword is handed to the view only once.
+       if (!disabledLinkIds.Add(linkKey(linkInfo)))
+       {
+         return;
+       }
        view.AddDisabledLink(linkInfo);
      }
+
+    /// <summary>
+    /// Keywords are tracked by link id, so every occurrence of a keyword shares one entry.
+    /// A link without an id falls back to its text.
+    /// </summary>
+    private static string linkKey(TMP_LinkInfo link)
+    {
+      string id = link.GetLinkID();
+      return string.IsNullOrEmpty(id) ? link.GetLinkText() : id;
+    }
+
+    private bool isDisabled(TMP_LinkInfo link)
+    {
+      return disabledLinkIds.Contains(linkKey(link));
+    }
   }
 }
